An inventory row goes on acting as if its item were still carried after the player has asked to drop it. Pressing drop again sends another drop for the same row index, and the equip checkbox still sends equip or unequip for it. Once the first drop takes effect, that index can belong to a different item, so a quick double press may throw away or equip something the player never chose. After a drop request, the row should send nothing more, and its checkbox should keep its last state, until the inventory creates the row anew.

SendDrop builds a UseItem command with the Drop tool and adds two provisions: the agent and the row index cast to ThingId. Nothing in it remembers that a drop has already been requested, so every call produces a fresh command with the same index. The checkbox handler has the same blind spot: it calls SendEquip with the same itemIndex whenever it runs, whatever has happened to the row in between.

The trouble is that the index is a position, and it is fixed when the cell is constructed. A position is only good for as long as the inventory behind it keeps its order. A drop is exactly the action that probably changes that order, since the items after the dropped one most likely move up by one. I still have to check how the receiving side treats the index, but the command leans on it either way, and a repeat is at best useless.

Take an agent carrying five items at indexes 0 to 4, with the cell for index 2. Two quick presses on drop currently give two Drop commands, both carrying index 2. If the first is carried out before the second is looked at, the second points at what used to be index 3. With the new check, the first press sets isDropRequested and sends its command, and the second press returns before a command is even built, so exactly one goes out.

The checkbox needs the same treatment, or the fix is only half done. Suppose the item at index 2 is unequipped, the player drops it and then ticks the box. Today IsChecked is true and SendEquip goes out for index 2. With the change, the handler sees that the drop was requested, sends nothing and sets the box back to false. Without putting it back, the box would show a tick for a request that was never made, so I keep the last state in isEquipped: it starts from the Equipped bit of item.Flags and follows each toggle that is really sent.

Putting the box back means assigning IsChecked inside its own Action handler. I do not know whether that assignment raises Action again, so I only assign when the value differs from isEquipped. If the handler is entered a second time, the two already match and it returns without doing anything, so it cannot loop.

I considered having the command identify the item by something sturdier than its index, but that changes what the controller receives, and whatever handles these commands relies on the present shape. Clearing the Equipped bit on drop is another thought, yet a drop can probably be refused, and then the local state would be wrong. Remembering the request inside the cell leaves the commands that do go out as they are. I set the flag before the command is built, so a press that somehow arrives while the first is being handled is ignored as well.

There is a cost: if a drop is refused, this particular cell cannot ask again. I accept that, because the flag lives and dies with the cell, and the inventory tab constructs a new InGameInventoryCell with the item and index of the moment, so a rebuilt row starts out usable. Whether a refusal leads to a rebuild still has to be checked. The command also carries no amount of its own, only the agent, the index and the ItemState, so I read one drop as covering the whole row and not one piece of a stack. The constructor signature is unchanged, so the tab's call compiles as before.

A test should use a controller that records commands. It should pin down that two drop presses record one Drop command with the row's index, that toggling the checkbox after a drop records nothing and leaves IsChecked at its earlier value, and that toggling before any drop still records one Equip command each time. A last case should toggle to equipped, drop, and then toggle again, expecting the box to stay ticked, because that is where a state captured only at construction would go wrong.

@@ -4,6 +4,9 @@
  * controller whose provisions start with the agent and the item's row index. Equip adds a third
  * provision choosing Equip or Unequip. After sending an equip command, the cell also sets or
  * clears the Equipped bit on the ItemState it holds.
+ *
+ * The row index is only meaningful while the item is still in its row. Once a drop has been
+ * requested, the cell therefore sends no further commands; a newly created cell starts afresh.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared;
@@ -18,6 +21,9 @@
 {
     internal class InGameInventoryCell : InventoryCell
     {
+        // Set by the first drop request. From then on the row index may refer to another item.
+        private bool isDropRequested;
+
         internal InGameInventoryCell(Rectangle frame, float[] columnWidthPortions, ItemDisplay item, int itemIndex, ControlTip controlTip, ThingId agentId, JobCommandHandling controller, Texture2D tileset, SpriteSheet uiTextureAtlas)
             : base(frame, columnWidthPortions, item, controlTip, tileset, uiTextureAtlas)
         {
@@ -25,10 +31,27 @@
             // the Equipped bit is set.
             if ((item.Flags & ItemFlagExtensions.EquipmentFlags) != 0)
             {
-                var checkbox = new CheckBox { IsFocusable = false, IsChecked = (item.Flags & ItemFlags.Equipped) == ItemFlags.Equipped };
+                // Follows the last state that was sent, so that an ignored toggle can be undone.
+                var isEquipped = (item.Flags & ItemFlags.Equipped) == ItemFlags.Equipped;
+                var checkbox = new CheckBox { IsFocusable = false, IsChecked = isEquipped };
                 // The lambda reads checkbox.IsChecked when the action runs rather than capturing
                 // its initial value.
-                checkbox.Action += _ => SendEquip(agentId, item.ItemState, itemIndex, checkbox.IsChecked, controller);
+                checkbox.Action += _ =>
+                {
+                    if (isDropRequested)
+                    {
+                        // Only assign on a difference, in case the assignment raises Action again.
+                        if (checkbox.IsChecked != isEquipped)
+                        {
+                            checkbox.IsChecked = isEquipped;
+                        }
+
+                        return;
+                    }
+
+                    isEquipped = checkbox.IsChecked;
+                    SendEquip(agentId, item.ItemState, itemIndex, isEquipped, controller);
+                };
                 columns[9].AddChild(checkbox);
             }
 
@@ -61,6 +84,14 @@
 
         private void SendDrop(ThingId agentId, ItemState item, int itemIndex, JobCommandHandling controller)
         {
+            if (isDropRequested)
+            {
+                return;
+            }
+
+            // Set before the command goes out, so that a press during its handling is ignored too.
+            isDropRequested = true;
+
             var jobCommand = new JobCommand { Cmd = JobCommandId.UseItem, Tool = UserToolId.Drop };
             jobCommand.Provisions.Add(Provision.ForItem(agentId));
             jobCommand.Provisions.Add(Provision.ForItem((ThingId) itemIndex));
